When a tap on a chief complaint button is refused, or the chosen complaints stop matching the highlighted buttons, nothing is recorded, so "my tap did nothing" or a missing complaint is hard to trace. Debug builds should leave a readable trail of each selection change and refusal, and point out when the two disagree. The trail must not reveal which complaints a patient picked. Selection behaviour stays as it is.

The refusal branch only invokes `MessageCallback`, and it does so with a null-conditional call. With `MaxSelection` at 2 and a callback supplied, the user gets "You can select up to 2 item(s)". With no callback, the same tap does nothing at all, and that looks just like a gesture that never fired. I want the refusal written down in both cases, with the missing callback named, because that is the detail that explains the silence.

The second quiet spot is the multi-select part of `gcs`. An item goes into `Selected` only if it is not already there, and deselecting calls `Remove` without looking at anything else. Take buttons 0 and 1 carrying equal items, with `MaxSelection` 0. Tapping both leaves two buttons selected and one entry in `Selected`. Tapping button 1 again removes that entry, so button 0 is still selected while the list is empty. The selection page walks `Selected` to get the complaints, so it would miss one that looks chosen. Today no step of this leaves a trace. With the new lines, the second tap reports that the item was already in `Selected`, then reports 2 buttons against 1 item as out of step, and the third tap reports 1 against 0, also out of step.

I could change how shared items are handled, but that alters what callers read from `Selected`, and I do not know that such lists are really built. Reporting comes first. Comparing the two counts at the end of `gcs` covers radio and multi-select with one call and also catches drift from other causes, such as a button's state being set from elsewhere. It is not a full comparison: equal counts with different items would pass unflagged. I accept that for a cheap check.

Chief complaints are health information, so the output carries only the button's position, the mode, the cap and the two counts, never the item. I put this in one private helper marked `[Conditional("DEBUG")]`, so release builds drop the calls along with the evaluation of their arguments. For that reason nothing passed to it may change state: `Add` and `Remove` stay as ordinary statements, and the helper only reads. `Debug` and the attribute need the `System.Diagnostics` import. The refusal is written before `MessageCallback` runs, so it is there even if the callback throws.

A test in a debug build can attach a trace listener and pin three things: a refused tap writes one line and mentions the absent callback only when there is none; the shared-item sequence above is flagged on its second and third taps; and an ordinary selection of button 0 shows 1 button and 1 item with no flag. It should also check that `Selected` holds the same entries as before at every step, and that the refusal text is unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -73,6 +74,10 @@
                     }
                     else
                     {
+                        // MessageCallback is optional; without it the user sees nothing happen.
+                        this.WriteDiagnostic(fb, this.Load.MessageCallback == null
+                            ? "refused at the cap with no MessageCallback set"
+                            : "refused at the cap");
                         this.Load.MessageCallback?.Invoke($"You can select up to {this.Load.MaxSelection} item(s)");
                     }
                 });
@@ -122,12 +127,37 @@
                     {
                         this.Selected.Add(button.item);
                     }
+                    else
+                    {
+                        this.WriteDiagnostic(button, "has an item already in Selected, none added");
+                    }
                 }
                 else
                 {
                     this.Selected.Remove(button.item);
                 }
             }
+
+            this.WriteDiagnostic(button, button.IsSelected ? "selected" : "deselected");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output and flags it when the number of selected buttons
+        /// differs from the number of items in Selected. Complaints are health data, so only
+        /// positions and counts are written, never an item. Calls vanish from release builds, so
+        /// arguments must not have side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(ChiefComplaintButton button, string outcome)
+        {
+            int position = this.Load.Buttons.IndexOf(button);
+            int selectedButtons = this.Load.Buttons.Count(x => x.IsSelected);
+            string mode = this.Load.IsRadio ? "radio" : "multi-select";
+            string flag = selectedButtons == this.Selected.Count ? "" : " - OUT OF STEP";
+
+            Debug.WriteLine($"ChiefComplaintButtonGroup: button {position} {outcome} "
+                + $"({mode}, cap {this.Load.MaxSelection}): {selectedButtons} button(s) selected, "
+                + $"{this.Selected.Count} item(s) in Selected{flag}");
         }
     }
 }
